A drone can resolve the pelvis contact more than once. If the pelvis re-enters a drone that has already exploded, the drone explodes again, plays the kick sound again and slides a further 3 back and 15 along. A drone that has just used up the spare life can end the run on the next contact. Each drone should resolve one contact only, and ignore later ones.

OnTriggerEnter runs on every entry of "Bip01 Pelvis" into the drone's trigger while PONMenu.playing is true and no jetpack is active. Whether the drone has already been dealt with never enters into it. In the "Attack" branch it sets the static killed flag, plays "PA_DroneExplode_Clip" and the kick sound, and starts MoveObject from the drone's current position to x-3, z+15. Nothing stops the same drone from doing all of that again. A pelvis bone that leaves and re-enters the trigger during the attack animation is enough. In the spare-life branch, doublelife is cleared and the kid is sent back to "N-Run", but the drone stays live. A second entry then finds doublelife false and killed false, and it ends the run with "Down" and carSpeed 0. So one obstacle costs both lives.

Here is an example. A drone sits at (0, 0, 100) and the kid hits it in "Attack". Today the first entry slides it towards (-3, 0, 115). A second entry restarts the explosion clip, plays the kick sound again and slides it on towards (-6, 0, 130). With the change, the second entry does nothing and the drone stays where the first slide left it. In the second example the kid has a spare life and runs into a drone. Today the first entry spends the life and a second entry sets PONMenu.playing to false. With the change, the second entry is ignored and play goes on.

The static killed flag cannot do this job. All drones share it, and it only stops the losing branch, not the explosion. Its comment shows it exists to stop more collisions at the same time. Widening it would change how every other drone behaves. So I give each drone its own private flag. I set it when the drone explodes and when it takes the spare life, and I check it at the top of the contact handling, inside the existing pelvis, playing and jetpack conditions. A private field is not serialized, so it starts false on every instance, and no inspector data or caller is affected. I leave the run-ending branch without the flag. That branch already sets PONMenu.playing to false, and setting the flag there would also change how the drone behaves after a restart, which the task does not ask for.

The header comment describes the explode path and the spare-life path as if they always happen on contact. I extend it to say that a drone that has exploded or taken a spare life ignores later contacts. The killed comment and its semantics stay as they are.

A test should fire OnTriggerEnter twice with the kid in "Attack" and check that the drone's movement and the explosion happen only once. A second test should start with doublelife true, fire twice, and check that PONMenu.playing is still true and carSpeed is unchanged after the second entry.

@@ -3,7 +3,8 @@
  * is playing "Attack", the drone explodes, slides 3 back in x and 15 along z over 0.3 seconds, and
  * sets the shared killed flag. Otherwise, unless killed is already set, the run ends with sounds,
  * the drone's slow clip, "Down" and zero car speed, or a spare life is spent and the kid returns
- * to "N-Run" with the halo and gauge hidden.
+ * to "N-Run" with the halo and gauge hidden. A drone that has already exploded or already taken the
+ * spare life ignores any later contact with the pelvis.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 public class epadronecollider : MonoBehaviour {
 
 	public static  bool killed;//to stop more collions at the same time, as it freezes everything, and prevents the double animation download
+	private bool resolved;//this drone already exploded or already took the spare life, so later contacts with it are ignored
 
 	public AudioClip manSound;
 	public AudioClip kickSound;
@@ -46,8 +48,13 @@
 			{
 				
 				
+				if(resolved)//this drone was already dealt with: no second explosion, slide or lost life
+				{
+					return;
+				}
 				if(Kid.animation.IsPlaying("Attack"))//falling and not up or mid angle attack
 				{
+					resolved = true;
 					killed = true;
 					transform.GetComponent<Animation>().Play("PA_DroneExplode_Clip");
 					StartCoroutine(MoveObject (gameObject.transform, transform.position, new Vector3(transform.position.x-3, transform.position.y,transform.position.z+15), 0.3f));	
@@ -71,6 +78,7 @@
 					}
 					else
 					{
+						resolved = true;//the spare life is spent on this drone, it must not take the next one too
 						UpdaterScript.doublelife=false;
 						UpdaterScript.doublelifefirst=true;
 						Kid.GetComponent<Animation>().Stop();
